Selecting a bank contract license always loads its archive too, even when the caller only needs the license's own columns, such as branch or wallet code. Callers should be able to turn that off per object, so the archive is loaded only when they ask for it. Until then, the file name, type and date should be blank, never left from an earlier row. Default behaviour stays as it is.

The after-select handler has a single path: it calls DbMeldeVel.GetByKey for the Archive with the ArchiveId just read and assigns the result through the Archive setter. Every select of a license therefore costs a second fetch by key, whether or not anyone looks at the file. A screen or routine that only wants the branch or the wallet code pays for an archive it ignores, and if the archive record carries the file content, which is probably the case, that fetch is the heavier of the two.

The class already has what it needs to postpone this. Its Archive property loads its object lazily, so the eager load in the handler is a choice, not a necessity. I want a boolean on the object, LoadArchiveOnSelect, true by default, that the handler consults. Dropping the eager load for everybody would be simpler, but FileName, FileType and FileDate are filled only by the Archive setter, so existing code that reads FileName straight after a select would suddenly find nothing there. An opt-in leaves those callers alone.

Skipping the load is not enough by itself. An object that is selected more than once still holds the archive of the earlier row, and a lazy property would hand that one back. So with the option off the handler has to clear m_Archive and the three file properties before it returns. Take an object whose first select reads ArchiveId 5 and whose second reads ArchiveId 8. Today archive 5 is fetched, then archive 8, and FileName follows each. With the option off neither select fetches anything; after the second one FileName and FileType are null, FileDate is the default DateTime, and the first read of Archive fetches archive 8 and fills all three. With the option left at true, both selects behave exactly as they do now.

The price is that FileName does not trigger the load on its own: a caller who turns the option off and wants the name has to read Archive first. I prefer to say so in the property's comment than to make a plain property query the database. The option also only matters if it is set before the select, so code that receives an already selected object gains nothing from it. Saving or removing a license still works on its archive, so the postponed fetch probably just happens at that point. The comments that describe the reload after a select, and the one on where the file properties get their values, need to mention the new case.

Tests should pin down that a default object has its file name right after a select, that an object with the option off has blank file properties until Archive is read, and that selecting a second row with the option off never returns the first row's archive. That last case is the one most easily broken later.

@@ -2,7 +2,8 @@
  * Maps rows of the ContractBankLicense table and keeps each row tied to an Archive record
  * referenced by ArchiveId. The constructor hooks four TableAdapter events. On add or update, the
  * archive is added or updated according to its StateRecord, and a newly added archive's ID is
- * written back into ArchiveId. After a select, the archive is reloaded by that ID, and on remove
+ * written back into ArchiveId. After a select, the archive is reloaded by that ID, unless
+ * LoadArchiveOnSelect is off and the load waits for the Archive property, and on remove
  * the archive is removed. The Archive property loads or creates its object lazily and copies the
  * archive's ID, file name, type and date into this object whenever it is assigned.
  */
@@ -222,9 +223,21 @@
         }
 
         /// <summary>
-        /// FileName, FileDate and FileType have private setters and are set only by the Archive
+        /// When true, the default, every select also loads the archive. When false, a select only
+        /// drops the archive held from an earlier row, and the Archive getter loads the current
+        /// one on first use. Set it before the select it should affect.
+        /// </summary>
+        public bool LoadArchiveOnSelect
+        {
+            get;
+            set;
+        } = true;
+
+        /// <summary>
+        /// FileName, FileDate and FileType have private setters and are filled only by the Archive
         /// setter, so they reflect the archive last assigned, not anything read from this row's
-        /// fields.
+        /// fields. A select with LoadArchiveOnSelect off clears them until an archive is loaded
+        /// or assigned again.
         /// </summary>
         public string FileName
         {
@@ -315,8 +328,19 @@
 
         void ContractBankLicense_OnAfterSelect(object sender, TableAdapterEventArgs e)
         {
-            // Replaces any cached archive after each select, through the setter. The cache and the
-            // file properties then match the ArchiveId just read rather than an earlier row's.
+            if (!LoadArchiveOnSelect)
+            {
+                // Nothing of an earlier row's archive may remain, or the Archive getter would
+                // return it instead of loading the one for the ArchiveId just read.
+                m_Archive = null;
+                FileName = null;
+                FileType = null;
+                FileDate = default(DateTime);
+                return;
+            }
+
+            // Replaces any cached archive through the setter. The cache and the file properties
+            // then match the ArchiveId just read rather than an earlier row's.
             Archive = DbMeldeVel.GetByKey<Archive>(ArchiveId);
         }
 
